The pending placement point in AddAtLocation is handled wrongly whenever an add or replace is not a plain insert of new objects. Adding a group moves objects that are already in the list, and they also influence where the new ones land. A group that brings nothing new still uses up the point, although a rejected single object does not. Replacing an object discards the point too. Only objects that really join the list should be placed, with the new ones together at the point, and the point should wait until an add succeeds.

AddAtLocation is a one-shot instruction: the next object that comes in goes to that point. Reading the property clears it, so whichever code reads it first has spent it. That makes the moment of reading part of the behaviour, and the three ways into the list do not agree about that moment.

The single insert gets it right. It asks NotContains first and reads AddAtLocation only inside the accepted branch, so an object that is already present is rejected and the point stays pending. I take this as the rule the other two paths should follow, since its own comment says that the location is consumed by the first object that is actually inserted.

The group add breaks that rule in two ways. It reads AddAtLocation at the very start, before it knows whether any object will be accepted. If every object in the incoming list is already present, or the incoming list is empty, the call returns false and the point is gone. The next real add then leaves its object wherever it happened to be.

The second fault is worse, because it changes objects the caller did not ask to move. The offset comes from the bounds of the whole incoming list, and every object in that list is shifted by it. The check for duplicates comes only afterwards, in Insert. A rejected object has by then been moved, and since the list holds that same object, it moves in place.

An example shows both effects. The list holds a car at (20,10), the point is (100,50), and the incoming group is that car plus a sign at (60,30). Today the group's corner is (20,10), so the offset is (80,40). The car already in the list jumps to (100,50) and the sign enters at (140,70), leaving aside whatever AdjustLocation does to them. With only the sign counted, the corner is (60,30) and the offset (40,20), so the sign lands at (100,50), exactly where it was asked to go, and the car stays at (20,10).

Replace has a different problem. It borrows the public property as a private parameter: it stores the existing object's location in AddAtLocation so that Insert picks it up, then sets the property to null. Whatever the caller had pending is overwritten on the way in and cleared on the way out. If the point is (100,50) and a car at (20,10) is replaced by a motorcycle, the motorcycle correctly gets (20,10), but a sign added next at (60,30) stays at (60,30). Afterwards that sign should go to (100,50).

For Replace I could save the pending value and put it back afterwards. That would work, but it keeps the odd detour through a property whose getter has a side effect, and each new user of the trick would need the same care. Passing the location as an argument removes the cause. So the insertion itself becomes a private InsertNew that takes the location explicitly, and only the public entry points decide whether the pending point is read.

InsertNew assumes the object is not in the list yet, and each caller establishes that first. The public Insert checks NotContains and evaluates AddAtLocation only when the object is accepted, so its results are the same as now: same return value, same clamping of the index, same re-sort and the same FireChanged call. Replace makes the same check before it inserts, which means that replacing an object with itself, or with one that is already present, still returns false and leaves the contents alone.

For the group I first collect the objects that are absent from this list into a temporary DrawingObjectList. That type already offers Bounds and EnumAll, so the existing placement code can work on the collected list with hardly any change. The drawing code already builds temporary lists of this kind, so letting an object belong to a second list for a moment is nothing new. A plain generic list would need its own bounding box calculation, and I see no gain in having a second one.

If the collected list is empty, the method stops before it reads the point, and the result is false as it is today. Otherwise the result is true, because every collected object is certain to go in. InsertNew then receives null as location for each one, so the relative layout from the group offset is kept. Rendering order is still settled once at the end, not per object.

Adding a list to itself is a corner case worth a thought. Today nothing is inserted, but with a point pending the whole content is shifted. With the filter nothing is collected, so nothing moves and the point remains. It also helps that the insert loop walks the temporary list and never the collection being changed.

Callers will notice a few differences, all intended. Objects that are already present keep their position during a group add, new ones are placed by their own corner, and a pending point outlives a group add that adds nothing as well as a Replace. Code that counted on Replace to drop a stale point would now see it applied to the next add. I doubt that anyone relies on that, since the property promises to act on the next added object, but callers that set the point and then replace deserve a quick check.

The comments need to follow. The summary of AddAtLocation says it is reset upon the next add, which is too loose once a rejected add is known to keep it, so it should state when the point is used up and how a group is placed. The remark in the group add about Insert moving every object to the same point no longer describes the mechanism either. Replace should say that it leaves the pending point alone.

Tests should pin down the mixed group from the example, checking both the unmoved car and the sign's final place, with coordinates that AdjustLocation probably leaves untouched. Further cases are a group of known objects followed by a single add that still receives the point, and a Replace with a point pending followed by an add. Reading AddAtLocation in an assertion clears it, so each test should read it only as its last step, or check the position of the next added object instead. The existing expectations, a null point after a successful add and a true result from Replace, should hold unchanged.

@@ -36,27 +36,47 @@
 	public bool Add(DrawingObject o) => Insert(o, Count);
 
 	/// <summary>
-	/// Add a list of objects.
-	/// </summary>
+	/// Add a list of objects. Objects that already exist in this list are left untouched.
+	/// </summary>
+	/// <param name="list">The objects to add.</param>
+	/// <returns>True if at least one object was added; otherwise false.</returns>
 	public bool Add(DrawingObjectList list)
 	{
 		bool result = false;
 
 		SuspendChangeWhile(() =>
 		{
-			// Reading here clears AddAtLocation. Otherwise Insert would move every object to the
-			// same point, and the group would lose its relative layout.
+			// Only objects that will really be added take part in the placement. The others are
+			// shared with this list, so moving them would move existing objects.
+			DrawingObjectList newObjects = new();
+
+			list.EnumAll(o =>
+			{
+				if (NotContains(o))
+					newObjects.Add(o);
+
+				return true;
+			});
+
+			result = newObjects.HasData;
+
+			// With nothing to add, a pending AddAtLocation is kept for the next add.
+			if (!result)
+				return;
+
+			// Reading here clears AddAtLocation. It is applied once, to the group as a whole, so
+			// the group keeps its relative layout.
 			Location? addAt = AddAtLocation;
 
 			if (addAt != null)
 			{
-				Rectangle bounds = list.Bounds;
+				Rectangle bounds = newObjects.Bounds;
 				// The offset moves the group's top-left corner to addAt. For example, addAt
 				// (100,50) with bounds at (20,10) gives an offset of (80,40).
 				Location offset = new(addAt.X - bounds.Left, addAt.Y - bounds.Top);
 
-				// Adjust the list coordinates relative to the new point.
-				list.EnumAll(o =>
+				// Adjust the new objects' coordinates relative to the new point.
+				newObjects.EnumAll(o =>
 				{
 					o.Location = o.Location.Offset(offset);
 					o.AdjustLocation();
@@ -65,17 +85,16 @@
 				});
 			} // if ()
 
-			list.EnumAll(o =>
+			newObjects.EnumAll(o =>
 			{
 				// Sorting is skipped for each insert and done once after the whole group is in.
-				if (Insert(o, Count, updateRenderOrder: false))
-					result = true;
+				InsertNew(o, Count, location: null, updateRenderOrder: false);
 
 				return true;
 			});
 
 			// Assigning true while the flag is already set re-sorts the list.
-			if (result && SortByRenderOrder)
+			if (SortByRenderOrder)
 				SortByRenderOrder = true; // Force re-ordering.
 		});
 
@@ -83,8 +102,10 @@
 	} // Add()
 
 	/// <summary>
-	/// If set to a point, the next added object is forced to that point.
-	/// This is reset upon the next add (though it may be added many times).
+	/// If set to a point, the next added object is forced to that point. When a list is
+	/// added, its new objects are moved together, with their top-left corner at that point.
+	/// This is reset once an object is added, or when the list is cleared. It is kept if
+	/// an add finds nothing new to add, and Replace() does not affect it.
 	/// </summary>
 	public Location? AddAtLocation
 	{
@@ -261,35 +282,41 @@
 	/// <param name="o">The new object to be placed into the list.</param>
 	/// <param name="index">The desired index (zero-based in the array) in the range [0, Count].</param>
 	/// <returns>True if the new object was added; otherwise false (if it already existed in the list).</returns>
-	public bool Insert(DrawingObject o, uint index = 0) => Insert(o, index, updateRenderOrder: true);
-
-	private bool Insert(DrawingObject o, uint index, bool updateRenderOrder)
+	public bool Insert(DrawingObject o, uint index = 0)
 	{
 		// An object already in the list is rejected, so it is never added twice.
 		bool result = NotContains(o);
 
+		// A pending AddAtLocation is consumed by the first object that is actually inserted.
 		if (result)
-		{
-			// A pending AddAtLocation is consumed by the first object that is actually inserted.
-			Location? locationToSet = AddAtLocation;
-
-			if (locationToSet != null)
-			{
-				o.Location = locationToSet;
-				o.AdjustLocation();
-			}
-
-			// The index is clamped to the end. For example, with Count 3, index 10 inserts at 3.
-			Objects.Insert((int)Math.Min(index, Count), o);
-
-			if (updateRenderOrder && SortByRenderOrder)
-				SortByRenderOrder = true; // Force re-ordering.
-
-			FireChanged();
+			InsertNew(o, index, AddAtLocation, updateRenderOrder: true);
+
+		return result;
+	} // Insert()
+
+	/// <summary>
+	/// Insert an object that is known not to exist in the list yet.
+	/// </summary>
+	/// <param name="o">The new object to be placed into the list.</param>
+	/// <param name="index">The desired index (zero-based in the array).</param>
+	/// <param name="location">The location to force the object to; null to leave it where it is.</param>
+	/// <param name="updateRenderOrder">False if the caller takes care of the render order.</param>
+	private void InsertNew(DrawingObject o, uint index, Location? location, bool updateRenderOrder)
+	{
+		if (location != null)
+		{
+			o.Location = location;
+			o.AdjustLocation();
 		}
 
-		return result;
-	} // Insert()
+		// The index is clamped to the end. For example, with Count 3, index 10 inserts at 3.
+		Objects.Insert((int)Math.Min(index, Count), o);
+
+		if (updateRenderOrder && SortByRenderOrder)
+			SortByRenderOrder = true; // Force re-ordering.
+
+		FireChanged();
+	} // InsertNew()
 
 	/// <summary>
 	/// Check if the given object does not exists within the list.
@@ -349,7 +376,8 @@
 	} // RemoveOthers()
 
 	/// <summary>
-	/// Replace an object with another.
+	/// Replace an object with another. The new object takes the location of the existing
+	/// one; a pending AddAtLocation is neither used nor reset.
 	/// </summary>
 	/// <param name="existingObject">The object to be removed.</param>
 	/// <param name="newObject">The object to be added in place of the other.</param>
@@ -364,14 +392,11 @@
 			{
 				// The new object takes the old object's location. It is inserted at the old index,
 				// ahead of the existing object, which is then removed, so it takes over that slot.
-				AddAtLocation = existingObject.Location;
-
-				if (result = Insert(newObject, (uint)index))
+				if (result = NotContains(newObject))
 				{
+					InsertNew(newObject, (uint)index, existingObject.Location, updateRenderOrder: true);
 					Remove(existingObject);
 				}
-				// Cleared also when the insert failed, so no later object takes the location.
-				AddAtLocation = null;
 			});
 
 		return result;
